The screen-centre feedback ignores its own priority order. Every frame, each plane result type that hits sends its own OnPlaneRaycasted, so up to three messages go out. The rough horizontal-plane estimate arrives last and can override the more precise existing-plane hit. The positions also come from separate native hit tests run after the check that found the hit, one of them inside the message callback. A later query can miss and yield the world origin. Centre feedback and touch placement should each use one prioritized hit, and report exactly the position that hit produced.

Today, hit testing is split across two private helpers. HitTestWithResultType asks the native session for results of one type and only says whether there was at least one. HitReturnPoint runs a second, independent native query for the same point and type and returns the position of its first result. If that second query comes back empty, it returns the zero vector. Every caller first asks "did it hit?" and then asks again "where?", so the answer to the second question never comes from the query that answered the first.

The screen-centre block in Update is where this hurts most. The comment above its array says the result types are prioritized: existing plane using extent, then existing plane, then horizontal plane. The loop that follows has no break, though. Each type that hits sends its own OnPlaneRaycasted, up to three per frame. The position is not even computed in the loop. It is computed inside the lambda handed to SystemMessenger.Send, so HitReturnPoint runs once more per receiving target. Receivers of OnPlaneRaycasted probably just move a focus indicator to the position they get. If so, the last message of the frame wins, and the last message is the horizontal-plane estimate, the least precise of the three. The priority order is effectively inverted.

Take a concrete frame where the centre ray crosses a detected plane and all three types report a hit. The extent hit is at (0.2, 0, 1.5), and the horizontal-plane estimate lands slightly off at (0.2, 0, 1.6). Under the present lines, three OnPlaneRaycasted messages go out carrying those positions in priority order. A receiver that keeps the latest value ends the frame at (0.2, 0, 1.6). Under the new lines, exactly one message goes out and it carries (0.2, 0, 1.5). When only the horizontal-plane type hits, both versions report that position, but the new one sends it once instead of re-querying inside the callback.

Touch placement already breaks at the first hitting type, so its ordering is right. It still calls HitReturnPoint twice, once to set m_HitTransform.position and once more for the value handed to TriggerPlaneFound. The comment there even admits the reported position comes from a fresh hit test. Within one frame the native results are probably identical, but nothing in this code guarantees it. If either re-query returned nothing, the anchor would jump to the world origin, or onPlaneHit and OnPlaneHit would report (0, 0, 0) while the anchor sits elsewhere. The position listeners receive should be the anchor's position by construction, not by luck.

The cause is one thing: a hit test's verdict and its position are produced by different queries. I want the helper that runs the native query to hand back both together. HitTestWithResultType therefore gains an out position. On a hit, it sets that to the world position of the first result and returns true. On a miss, it sets it to zero and returns false. Because the out value is only trusted when the method returns true, the zero on a miss can never leak into placement or messages.

On top of that I add one small private method that walks the result types in priority order and stops at the first hit. It returns true together with that hit's position. Both the centre feedback and the touch placement then go through it. This also removes the two identical inline arrays, resultTypes and xresultTypes, in favour of one static readonly array on the class. Keeping a single copy of the order is part of the fix: the bug in the centre loop was exactly a place where the priority order was declared but not honoured, and one shared walker makes that mistake hard to repeat.

HitReturnPoint goes away, since its only purpose was the second query. It is private, so nothing outside the class can depend on it. HitTestWithResultType is private too, so changing its signature is safe. The public surface stays as it is: m_HitTransform, focusSquare, deadZones, locked, initialized, collisionLayerMask, onPlaneHit, SwitchToGyro and RepositionAR. The scene setups elsewhere only add the component with AddComponent, and they keep compiling unchanged.

I consider a smaller alternative: just add a break to the centre loop and leave the double queries in place. That fixes the message count but not the mismatch between verdict and position. The lambda would still run HitReturnPoint per receiver at send time and could still deliver a zero vector. Another option is to cache the List of results in a field between the two calls. That keeps two methods that must always be called as a pair, and it adds hidden state to a MonoBehaviour. Returning the position through an out parameter keeps each query self-contained and needs nothing beyond the language.

For the centre message, the lambda captures a local Vector3 that is filled by the out argument before Send is called. C# allows capturing a local that was used as an out argument; only out parameters themselves cannot be captured. Every target then receives the same value, and no native query runs inside the callback. I also take the first element of the result list by index rather than through the foreach that returned on its first iteration. That reads plainly and gives the same element.

Edge cases. When nothing hits at the centre, no message is sent, which matches today's behaviour when all three types miss. When nothing hits under the touch, the anchor does not move and TriggerPlaneFound is not called, also as today. The lock logic is untouched: a placement still calls TriggerPlaneFound, which sets locked before invoking onPlaneHit and broadcasting OnPlaneHit, and RepositionAR still clears it. The rotation still uses the flattened camera offset from the new m_HitTransform.position, and initialRotation is still recorded. The Debug.Log calls stay where they are.

One behavioural difference is visible to receivers: OnPlaneRaycasted now arrives at most once per frame instead of up to three times. Anything that counted those messages would notice, but counting redundant duplicates of the same frame's feedback is not something a listener can reasonably rely on. The position it receives is the highest-priority hit, which is what the "prioritize" comment intended.

Comments that become false need mending. The file header says the centre is hit-tested and OnPlaneRaycasted broadcast; I sharpen it to say one message with the highest-priority hit, and that touch placement reports the same position it places at. The comment about "no break… up to three per frame" and the one about the reported position coming from a fresh hit test both disappear along with the code they describe. New comments explain the single query per type and the priority walk.

A test should pin down the following, with the native hit test faked per result type. With all three types hitting at different positions, exactly one OnPlaneRaycasted is sent, carrying the extent position. With only the horizontal-plane type hitting, one message carries its position. With a touch that hits, m_HitTransform.position equals the position passed to onPlaneHit and to OnPlaneHit. With everything missing, no message is sent and the transform does not move.

@@ -1,7 +1,8 @@
 /*
  * Places an AR anchor on ARKit planes. When the options enable AR, it hit-tests the screen centre
- * every frame and broadcasts OnPlaneRaycasted for feedback. It also hit-tests the first touch and
- * moves m_HitTransform onto the plane it hits. A placement locks further placement, raises
+ * every frame and broadcasts one OnPlaneRaycasted with the highest-priority plane hit for
+ * feedback. It also hit-tests the first touch and moves m_HitTransform onto the plane it hits,
+ * reporting that same position. A placement locks further placement, raises
  * onPlaneHit and broadcasts OnPlaneHit, and RepositionAR unlocks it again. Config is read in Awake
  * so that Start and Update can rely on it.
  */
@@ -43,6 +44,13 @@
         private Quaternion initialRotation;
         private SafeGameOptions config;
 
+        // Plane result types in priority order; the first type that hits wins.
+        private static readonly ARHitTestResultType[] prioritizedResultTypes = {
+            ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
+            ARHitTestResultType.ARHitTestResultTypeExistingPlane,
+            ARHitTestResultType.ARHitTestResultTypeHorizontalPlane,
+        };
+
         void Awake()
         {
             ReadConfig();
@@ -58,33 +66,38 @@
             }
         }
 
-        bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes)
-        {
-            List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
-            // Returns true on the first result, that is, whenever the native hit test yields at
-            // least one.
-            if (hitResults.Count > 0) {
-                foreach (var hitResult in hitResults) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs its own native hit test and returns the world position of the first result, or the
-        /// zero vector when there is none.
-        /// </summary>
-        private Vector3 HitReturnPoint (ARPoint point, ARHitTestResultType resultTypes)
-        {
-
+        /// <summary>
+        /// Runs one native hit test for the given result type. On a hit it returns true and gives
+        /// the world position of the first result, so the verdict and the position always come
+        /// from the same query. On a miss it returns false and the position is the zero vector,
+        /// which callers must not use.
+        /// </summary>
+        bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes, out Vector3 position)
+        {
             List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
             if (hitResults.Count > 0) {
-                foreach (var hitResult in hitResults) {
-                    return UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                }
-            }
-            return new Vector3 ();
+                position = UnityARMatrixOps.GetPosition (hitResults[0].worldTransform);
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the result types in priority order and stops at the first one that hits, giving
+        /// the position of that hit. Returns false when no type hits.
+        /// </summary>
+        private bool HitTestInPriority (ARPoint point, out Vector3 position)
+        {
+            foreach (ARHitTestResultType resultType in prioritizedResultTypes)
+            {
+                if (HitTestWithResultType (point, resultType, out position))
+                {
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
         }
 
         // Update is called once per frame
@@ -101,25 +114,14 @@
                     y = viewportPoint.y
                 };
 
-                // prioritize reults types
-                ARHitTestResultType[] resultTypes = {
-                    ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent, 
-                    ARHitTestResultType.ARHitTestResultTypeExistingPlane,
-                    ARHitTestResultType.ARHitTestResultTypeHorizontalPlane, 
-                };
-
-                // There is no break, so each result type that hits sends its own OnPlaneRaycasted
-                // (up to three per frame), and the point is computed by another hit test inside
-                // the callback.
-                foreach (ARHitTestResultType resultType in resultTypes)
-                {
-                    if (HitTestWithResultType (point, resultType))
-                    {
-                        SystemMessenger.Send<IARMessageTarget>(
-                            new BaseEventData(EventSystem.current),
-                            (x, y) => {x.OnPlaneRaycasted(HitReturnPoint(point, resultType));});
-                        
-                    }
+                // Only the highest-priority result type that hits is reported, so at most one
+                // OnPlaneRaycasted goes out per frame, carrying the position of that same hit.
+                Vector3 centerHit;
+                if (HitTestInPriority (point, out centerHit))
+                {
+                    SystemMessenger.Send<IARMessageTarget>(
+                        new BaseEventData(EventSystem.current),
+                        (x, y) => {x.OnPlaneRaycasted(centerHit);});
                 }
                 // Touch placement needs a touch, a target transform, no lock, and a first touch
                 // that is not over a UI element; only touch 0 is read.
@@ -137,30 +139,21 @@
                                 y = viewportPosition.y
                             };
 
-                            ARHitTestResultType[] xresultTypes = {
-                                ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent, 
-                                ARHitTestResultType.ARHitTestResultTypeExistingPlane,
-                                ARHitTestResultType.ARHitTestResultTypeHorizontalPlane, 
-                            };
-
-                            // Types are tried in priority order, and the loop stops at the first
-                            // one that hits.
-                            foreach (ARHitTestResultType resultType in xresultTypes)
+                            // Types are tried in priority order, and the first one that hits
+                            // decides where the anchor goes.
+                            Vector3 hitPosition;
+                            if (HitTestInPriority (touchPoint, out hitPosition))
                             {
-                                if (HitTestWithResultType (touchPoint, resultType)) {
-                                    m_HitTransform.position = HitReturnPoint (touchPoint, resultType);
-                                    Debug.Log("position");
-                                    // The camera offset is flattened onto the horizontal plane, so
-                                    // the anchor only turns about the vertical axis to face the
-                                    // camera and stays upright.
-                                    m_HitTransform.rotation = Quaternion.LookRotation (Vector3.ProjectOnPlane(Camera.main.transform.position - m_HitTransform.position, Vector3.up));
-                                    Debug.Log("rotation");
-                                    initialRotation = m_HitTransform.rotation;
-                                    // The reported position comes from a fresh hit test, separate
-                                    // from the one that set m_HitTransform.position.
-                                    TriggerPlaneFound(HitReturnPoint (touchPoint, resultType));
-                                    break;
-                                }
+                                m_HitTransform.position = hitPosition;
+                                Debug.Log("position");
+                                // The camera offset is flattened onto the horizontal plane, so
+                                // the anchor only turns about the vertical axis to face the
+                                // camera and stays upright.
+                                m_HitTransform.rotation = Quaternion.LookRotation (Vector3.ProjectOnPlane(Camera.main.transform.position - m_HitTransform.position, Vector3.up));
+                                Debug.Log("rotation");
+                                initialRotation = m_HitTransform.rotation;
+                                // The reported position is exactly the one the anchor was placed at.
+                                TriggerPlaneFound(hitPosition);
                             }
                         }
                     }
